The total network price in the scene UI jumps straight to the new value whenever the network changes. When a player builds or removes a line, nothing shows how much that action cost or saved, and with large, space-grouped totals the jump is easy to miss. The price display should make each change noticeable. The shown total should count smoothly to the new value, and a short-lived signed difference should appear beside it, coloured differently for a rise and a drop. The first total of a game should appear at once. The timing and colours should be adjustable in the inspector, and scenes without an indicator text should keep working as they do today.

Today `UpdateNetworkPrice` reads `GamePlan.Active.Network.TotalPrice()` and writes it straight into the `TotalPrice` text. It formats the value with `"#,##0"` under a freshly created `cs-CZ` culture. The value is rounded to whole units and grouped with spaces, so 1234567.8 is shown as "1 234 568", as the existing comment says. Nothing about the previous value is kept. If a player adds a line that raises the total from 10000 to 22500, the label changes from "10 000" to "22 500" in one frame. The player has to remember the old number to know what the line cost. That is the gap: the price label is the main feedback for the player's choices, and it does not communicate change.

The fix belongs in this class because it already owns the label. It is also the only place that knows when the price is refreshed, since `UpdateNetworkPrice` is public and is probably called by the game plan after each network edit. I need two things. The first is a count-up, where the shown number moves from whatever is on screen to the new total over a short time. The second is a separate text showing the signed difference, which stays a moment and then fades out.

Per-frame motion needs a frame loop, and `Update` already exists to drive the clock. I will append a call to a private `AnimatePrice` there rather than start a coroutine from `UpdateNetworkPrice`. A coroutine would have to be stopped and restarted on every rapid change, and that logic is harder to follow than a couple of float fields advanced per frame. The state I keep is `displayedPrice` (the number currently on the label), `animationStartPrice`, `targetPrice`, `animationElapsed`, `priceChangeElapsed`, the current indicator colour, and a `priceInitialized` flag.

In `UpdateNetworkPrice` I compute the change against `targetPrice`, not against `displayedPrice`. If a second edit lands while the counter is still moving, the indicator should show what that edit did. It should not show the distance the counter still has to travel. The counter itself restarts from `displayedPrice`, so it never jumps back. It continues from the value on screen towards the newest target with a fresh duration.

The very first call is special. Before it, `targetPrice` is zero. Counting from 0 to the starting network price, and flashing "+" followed by the whole budget, would be misleading. So the first call writes the total directly, sets `animationElapsed` to the duration so that no animation runs, and shows no indicator. `AnimatePrice` returns at once while `priceInitialized` is false. Without that guard, the per-frame lerp from 0 to 0 would overwrite whatever placeholder text the scene puts in the label before any price is known. A duration of zero or less is treated the same way: the total is shown at once. The indicator still appears in that case, because the user asked for the difference, not necessarily the motion.

Formatting moves into a small `ShowPrice` helper, which keeps the same `"#,##0"` format and the existing comment. The culture becomes one readonly field instead of a new `CultureInfo("cs-CZ")` per call. That field is only there because `ShowPrice` now runs every frame during an animation, and building a culture object 60 times a second for a label is wasteful. The output text is identical to today's for any given value. The grouping character is whatever `cs-CZ` defines, exactly as before.

The signed difference uses the two-section custom format `"+#,##0;-#,##0"`. With an explicit negative section, .NET does not add its own minus sign, so the literal "-" in that section is the only one. A change of 12500 becomes "+12 500" and -800 becomes "-800". A zero would fall into the first section and print "+0". To avoid a meaningless "+0", I only show the indicator when the absolute change is at least 0.5, which is half a displayed unit. There is still a corner case: the total can move from 100.4 to 100.6, so the label goes from "100" to "101" with no indicator. I accept that, because the underlying change really is a fifth of a unit.

The indicator is a new serialized `Text` called `PriceChange`. The example scene builds this GUI in code and wires fields by name, such as `FinishGameBtn`. It does not know about the new field, so there it will stay null. Every use of `PriceChange` therefore checks for null: `Start` only hides it when present, `AnimatePrice` only fades it when present, and `ShowPriceChange` returns early without it. In that scene the count-up still works and nothing else changes. This check is not a general guard. The field is simply optional wiring.

The fade is driven by `priceChangeElapsed` against `priceChangeVisibleTime`. For the last `priceChangeFadeTime` seconds, the alpha is scaled by the remaining fraction. Once the remaining time reaches zero, the object is deactivated. I scale the alpha of a stored `priceChangeColor` instead of reading `PriceChange.color` back. Reading it back would compound the scaling every frame. Each new change resets the elapsed time, sets the base colour from `priceIncreaseColor` or `priceDecreaseColor`, and reactivates the object. A fade time of zero or less means no fade, just a hard hide at the end.

There is a naming trap in this class. It has a `Text` field called `Time`, which shadows `UnityEngine.Time` inside the class. I have to write `UnityEngine.Time.unscaledDeltaTime` in full. I choose unscaled time so that the feedback does not depend on `Time.timeScale`. It is UI polish, not game simulation.

The easing is a simple ease-out, t' = 1 − (1 − t)². The counter then decelerates into the target, which reads more naturally for a price than a linear sweep. At t = 1, `Mathf.Lerp` returns the start plus the full difference, which float rounding can leave a hair off the target, but the whole-unit format absorbs that, so the label ends on the formatted total.

Worked example with the defaults (0.5 s count-up, 2 s visibility, 0.5 s fade). The total is 10000 and an edit raises it to 22500. Today the label reads "22 500" immediately. With the new code, the indicator reads "+12 500" at full opacity in the increase colour. On a frame where `animationElapsed` has reached 0.25 s, t = 0.5 becomes t' = 0.75, and the label shows 10000 + 0.75 × 12500 = 19375, formatted as "19 375". From 0.5 s onwards the label is "22 500". The indicator is fully visible until 1.5 s, at half opacity at 1.75 s, and deactivated once its elapsed time reaches 2 s. If a removal drops the total to 21700 at 0.25 s, the indicator switches to "-800" in the decrease colour. The counter then runs from 19375 to 21700 over a new 0.5 s.

What stays the same: the format and culture of the total, the public signature of `UpdateNetworkPrice`, and `FinishGameBtnHandler`, which still reads the real total from the network and not the animated one. The clock, menus, toggles and access-point counter are untouched. One timing difference is visible to callers. After a non-first call with a positive duration, the label is only rewritten on the next `Update`, one frame later. In the zero-duration case it is still rewritten synchronously. The class summary's "shows price" needs a short extension, so the doc comment stays true.

Tests, ideally play-mode, should check the following. The first update shows the exact total with no indicator. A second update shows the signed, grouped difference in the right colour. The label ends exactly on the formatted target after the duration. A change below half a unit shows no indicator. Overlapping updates keep the counter monotonic towards the newest target. A GUI with no `PriceChange` assigned never throws.

@@ -5,7 +5,8 @@
 namespace Game.Draty
 {
 	/// <summary>
-	/// Scene UI: reads the drag-mode and voltage toggles, shows price, connection count and clock,
+	/// Scene UI: reads the drag-mode and voltage toggles, shows price (counting up to each new total,
+	/// with a short-lived signed change beside it), connection count and clock,
 	/// and opens one context menu or info panel at a time.
 	/// </summary>
 	public class GUI : MonoBehaviour {
@@ -38,6 +39,24 @@
         private Text TotalPrice;
 
         [SerializeField]
+        private Text PriceChange;
+
+        [SerializeField]
+        private float priceAnimationDuration = 0.5f;
+
+        [SerializeField]
+        private float priceChangeVisibleTime = 2f;
+
+        [SerializeField]
+        private float priceChangeFadeTime = 0.5f;
+
+        [SerializeField]
+        private Color priceIncreaseColor = new Color(0.8f, 0.2f, 0.2f);
+
+        [SerializeField]
+        private Color priceDecreaseColor = new Color(0.2f, 0.6f, 0.2f);
+
+        [SerializeField]
         private Text Time;
 
         [SerializeField]
@@ -48,6 +67,22 @@
         private ContextMenuLine lineMenu;
 
         private InfoPanel infoPanel;
+
+        private readonly CultureInfo priceCulture = new CultureInfo("cs-CZ");
+
+        private bool priceInitialized;
+
+        private float displayedPrice;
+
+        private float animationStartPrice;
+
+        private float targetPrice;
+
+        private float animationElapsed;
+
+        private float priceChangeElapsed;
+
+        private Color priceChangeColor;
 
 		void Start () {
             // FindObjectOfType only finds active objects, so these three must be active when the
@@ -57,6 +92,8 @@
             infoPanel = FindObjectOfType<InfoPanel>();
             CloseMenus();
             HideNetworkControllers();
+            if (PriceChange != null)
+                PriceChange.gameObject.SetActive(false);
         }
 
         void Update () {
@@ -64,6 +101,46 @@
             // Only the Minutes component is shown, so an hour or more wraps: 1:05:07 displays as
             // "5:07".
             Time.text = string.Format("{0}:{1:00}", gameTime.Minutes, gameTime.Seconds);
+            AnimatePrice();
+        }
+
+        /// <summary>
+        /// Moves the shown total towards the latest price and fades the change indicator out.
+        /// </summary>
+        private void AnimatePrice()
+        {
+            if (!priceInitialized) return;
+
+            // Unscaled, so the feedback does not depend on Time.timeScale. The Time field hides
+            // UnityEngine.Time inside this class.
+            float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+            if (animationElapsed < priceAnimationDuration)
+            {
+                animationElapsed += deltaTime;
+                float t = Mathf.Clamp01(animationElapsed / priceAnimationDuration);
+                // Ease out, so the counter slows down as it reaches the new total.
+                t = 1f - (1f - t) * (1f - t);
+                displayedPrice = Mathf.Lerp(animationStartPrice, targetPrice, t);
+                ShowPrice(displayedPrice);
+            }
+
+            if (PriceChange != null && PriceChange.gameObject.activeSelf)
+            {
+                priceChangeElapsed += deltaTime;
+                float remaining = priceChangeVisibleTime - priceChangeElapsed;
+                if (remaining <= 0f)
+                {
+                    PriceChange.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Color color = priceChangeColor;
+                    if (priceChangeFadeTime > 0f)
+                        color.a *= Mathf.Clamp01(remaining / priceChangeFadeTime);
+                    PriceChange.color = color;
+                }
+            }
         }
         
         public Voltage Voltage()
@@ -159,8 +236,35 @@
         public void UpdateNetworkPrice()
         {
             float totalPrice = GamePlan.Active.Network.TotalPrice();
+            float change = totalPrice - targetPrice;
+            bool firstPrice = !priceInitialized;
+            priceInitialized = true;
+            animationStartPrice = displayedPrice;
+            targetPrice = totalPrice;
+
+            if (firstPrice || priceAnimationDuration <= 0f)
+            {
+                // The first total has nothing to count up from, and a zero duration turns the
+                // count-up off, so the price is shown at once.
+                displayedPrice = totalPrice;
+                animationElapsed = priceAnimationDuration;
+                ShowPrice(displayedPrice);
+            }
+            else
+            {
+                // Continues from the number on screen, so overlapping changes never jump back.
+                animationElapsed = 0f;
+            }
+
+            // Changes below half a unit get no indicator.
+            if (!firstPrice && Mathf.Abs(change) >= 0.5f)
+                ShowPriceChange(change);
+        }
+
+        private void ShowPrice(float price)
+        {
             // Rounds to whole units with Czech grouping: 1234567.8 becomes "1 234 568".
-            TotalPrice.text =totalPrice.ToString("#,##0", new CultureInfo("cs-CZ"));
+            TotalPrice.text = price.ToString("#,##0", priceCulture);
         }
         
         public void UpdateConnectedAccessPoints()
@@ -202,5 +306,21 @@
             dragMode.transform.localScale = new Vector3(0, 0, 0);
             voltage.transform.localScale = new Vector3(0, 0, 0);
         }
+
+        /// <summary>
+        /// Shows the signed difference beside the total in the rise or drop colour; does nothing
+        /// when the scene has no indicator text.
+        /// </summary>
+        private void ShowPriceChange(float change)
+        {
+            if (PriceChange == null) return;
+
+            // Explicit sign in both sections: 12500 becomes "+12 500", -800 becomes "-800".
+            PriceChange.text = change.ToString("+#,##0;-#,##0", priceCulture);
+            priceChangeColor = change > 0f ? priceIncreaseColor : priceDecreaseColor;
+            PriceChange.color = priceChangeColor;
+            priceChangeElapsed = 0f;
+            PriceChange.gameObject.SetActive(true);
+        }
     }
 }
